NormalizedPhaseShiftAngle on a transformer winding is not actually normalized. Displacement 11 with an extra shift of 45 reports 375 degrees, displacement 12 reports 360, and a shift of -30 on displacement 0 reports -30. Anything comparing it with an angle inside one turn is then off by a full turn. It should always be at least 0 and below 360 for any finite shift and any displacement. An extra shift of whole turns should also stop counting as phase shifting. Angles already in range, NaN handling and the stored displacement and shift must stay as they are.

NormalizedPhaseShiftAngle is a plain sum today: PhaseShiftAngle plus PhaseDisplacement times 30. Nothing in it normalizes anything. The result is right only when the inputs happen to land inside one turn, as with the two examples in its comment, 330 for displacement 11 with no shift and 35 for displacement 1 with a shift of 5. Both inputs are settable properties with no range on them, so nothing in the class keeps the sum inside a turn.

The simplest failing input is displacement 11 with a shift of 45. The present expression gives 45 + 330, which is 375, although the winding sits at 15 degrees. At the other end, displacement 0 with a shift of -30 gives -30, where the same position expressed within a turn is 330. Displacement 12, a full turn on a clock of 30-degree steps, gives 360 instead of 0. With the sum wrapped, these become 15, 330 and 0.

This matters outside the class because TransformerMethodInfo hands the value on as its PhaseShift for the X side winding. A consumer that compares it with a measured angle probably expects both to lie in the same turn, and a difference of exactly 360 degrees then looks like a gross error. I have not traced every consumer, so it still has to be checked that none of them relies on a negative value.

The target range is 0 up to but not including 360. A symmetric range from -180 to 180 would also be a normalization, but it would turn the documented 330 into -30 and change the answer for ordinary vector groups such as displacement 11. The existing examples already settle the convention, so I keep it and fix only the inputs that escape it.

A bare remainder is not enough, because in C# the remainder takes the sign of its left operand: -30 % 360 is still -30. I therefore add a full turn when the remainder is negative. That leaves two floating-point corners. A tiny negative angle such as -1e-20 plus 360 rounds to exactly 360, which is outside the range, and -360 % 360 yields negative zero, which can print as "-0". The small helper, WrapToFullTurn, returns a plain 0 for both.

The displacement needs attention of its own. It is an int, and the multiplication by 30 is done in int before it joins the double, so a very large displacement can overflow and give a meaningless angle. Reducing the displacement by 12 steps first removes that, since twelve steps are one turn and dropping them cannot change the position. For displacements from 0 to 11 the reduction does nothing, and a negative one such as -1 stays -1, contributes -30, and is brought to 330 by the wrap.

HasPhaseShifting has the same blind spot. It compares PhaseShiftAngle with 0, so a shift of 360 or -720 counts as phase shifting although the winding ends up exactly where it would without it. Left alone, displacement 1 with a shift of 360 would report a phase shift while the wrapped angle says 30, which is just the displacement. The winding text helper also appends the raw shift whenever this flag is set, so such a winding gets a suffix for a rotation that has no effect. Testing the remainder against 0 makes the two properties agree.

I deliberately do not run that flag through WrapToFullTurn. The helper collapses a tiny negative angle to 0, which would make -1e-20 stop counting as a shift, and the present comparison is documented as exact. With the bare remainder, -1e-20 stays nonzero and still counts, 0 still does not, and only nonzero multiples of 360 change their answer. NaN % 360 is NaN, which is not 0, so NaN keeps counting as phase shifting as the comment promises.

Non-finite shifts deserve a word for the angle too. NaN passes through the helper unchanged, because every comparison in it is false for NaN, so the result is NaN as it is today. An infinite shift currently gives infinity and will give NaN, since the remainder of infinity is undefined. Neither is a usable angle, and I prefer NaN to inventing a number or throwing from a property getter.

Another way would be to wrap the inputs when they are assigned. I reject it because PhaseDisplacement and PhaseShiftAngle are stored values: a setter that rewrote 45 or -30 would alter what is saved and what the user sees of their own entry, and loading an existing record would silently change it. Both properties stay plain, and I only document that they hold what was given and that wrapping happens in the derived value. The phase displacement is also passed as it stands into the vector group lookup, which is one more reason not to touch it here.

The 30, 360 and 12 now belong to the same relation, so I give them private constants, with the steps per turn and the degrees per step next to the full turn they make up. The full turn is a double, so the remainder on the angle is computed in floating point, while the other two are ints, so the displacement is reduced exactly. Being private, they add nothing to the surface of the class or to its JSON.

A test should pin the documented pairs first, 11 with 0 giving 330 and 1 with 5 giving 35, to show that in-range results are unchanged. Then it should cover 11 with 45 giving 15, 0 with -30 giving 330, 12 with 0 giving 0, -1 with 0 giving 330, and 0 with -1e-20 giving 0 and not 360. int.MaxValue as the displacement is worth a case: it is 7 steps past a whole number of turns, so it must give 210. For the flag, 0, 360 and -720 should be false, while 5, -30 and NaN should be true, and PhaseShiftAngle should read back exactly as set.

@@ -2,7 +2,9 @@
  * Describes one transformer winding: on or off, connection type, phase displacement and extra
  * shift angle, temperature coefficient, taps and an optional tap changer. The copy constructor
  * builds new tap objects. Derived flags and angles carry JsonIgnore, so only the stored fields go
- * to JSON. Two switch tables turn a connection type into a short code, with "?" for any unmapped
+ * to JSON. The total angle is wrapped into one turn, from 0 up to but not including 360 degrees,
+ * while the stored displacement and shift keep the values they were given. Two switch tables turn
+ * a connection type into a short code, with "?" for any unmapped
  * value.
  */
 using System;
@@ -14,6 +16,13 @@
 
 public class TransformerWinding
 {
+    private const double FullTurnDegrees = 360;
+    /// <summary>
+    /// Phase displacement counts like the hours on a clock face: twelve steps make one full turn.
+    /// </summary>
+    private const int DisplacementStepsPerTurn = 12;
+    private const int DegreesPerDisplacementStep = 30;
+
     public TransformerWinding()
     { }
 
@@ -37,8 +46,16 @@
     public bool Enabled { get; set; }
     [Required]
     public WindingType WindingType { get; set; }
+    /// <summary>
+    /// Displacement in steps of 30 degrees. Kept as given, also outside 0 to 11; only
+    /// <see cref="NormalizedPhaseShiftAngle"/> drops whole turns.
+    /// </summary>
     [Required]
     public int PhaseDisplacement { get; set; }
+    /// <summary>
+    /// Extra shift in degrees on top of the displacement. Kept as given, so it may be negative or
+    /// exceed one turn.
+    /// </summary>
     public double PhaseShiftAngle { get; set; }
     [Required]
     public double TemperatureCoefficient { get; set; } = 234.5;
@@ -50,16 +67,27 @@
     [JsonIgnore]
     public bool HasNeutral => WindingType is WindingType.StarNull or WindingType.ZigZagNull or WindingType.ThreePhasesNull;
     /// <summary>
-    /// Exact comparison, so any nonzero value, NaN included, counts as phase shifting.
+    /// Whole turns leave the winding where it was, so 0, 360 and -720 do not count as phase
+    /// shifting. The comparison is exact: any other value, NaN included, does count.
     /// </summary>
     [JsonIgnore]
-    public bool HasPhaseShifting => PhaseShiftAngle is not 0;
+    public bool HasPhaseShifting => PhaseShiftAngle % FullTurnDegrees is not 0;
     /// <summary>
-    /// Each displacement step adds 30 degrees: displacement 11 with shift 0 gives 330, and
-    /// displacement 1 with shift 5 gives 35.
+    /// Total angle within one turn, at least 0 and below 360. Each displacement step adds 30
+    /// degrees: displacement 11 with shift 0 gives 330, displacement 1 with shift 5 gives 35,
+    /// displacement 11 with shift 45 gives 15, and displacement 0 with shift -30 gives 330.
+    /// A shift that is NaN or infinite gives NaN.
     /// </summary>
     [JsonIgnore]
-    public double NormalizedPhaseShiftAngle => PhaseShiftAngle + PhaseDisplacement * 30;
+    public double NormalizedPhaseShiftAngle
+    {
+        get
+        {
+            // Whole turns are dropped before multiplying, so a large displacement cannot overflow.
+            int steps = PhaseDisplacement % DisplacementStepsPerTurn;
+            return WrapToFullTurn(PhaseShiftAngle + steps * DegreesPerDisplacementStep);
+        }
+    }
     /// <summary>
     /// This has no JsonIgnore, so it is written to JSON, but having no setter it is not read back.
     /// </summary>
@@ -76,6 +104,22 @@
             throw new ArgumentOutOfRangeException(nameof(index), "Invalid tap index.");
         }
         return Taps[index];
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees into the range from 0 up to but not including 360.
+    /// </summary>
+    private static double WrapToFullTurn(double degrees)
+    {
+        // The remainder keeps the sign of the angle, so a negative one needs another full turn.
+        double wrapped = degrees % FullTurnDegrees;
+        if (wrapped < 0)
+        {
+            wrapped += FullTurnDegrees;
+        }
+        // A tiny negative angle rounds up to exactly 360 above, and a negative whole turn leaves
+        // negative zero; both are reported as plain 0.
+        return wrapped == 0 || wrapped == FullTurnDegrees ? 0 : wrapped;
     }
 
     internal static string GetWinding(WindingType type) => type switch
